Each campaign mission in the chest opening tutorial step has to be described twice, once for the moment before the chest is tapped and once for after it opens. A mission added to only the first list sends its tap step, then stops at the second with an error and never reports completion. The tutor dialog setup is also duplicated.

A mission's analytics stage, both steps and its tutor line should be stated once. The three existing campaign missions must behave exactly as now. None and PVP should log their error once per run, not twice.

The chest step has two halves. Before the chest is tapped, a switch on missionType sends a "tap on chest" analytics step and, for Campaign01 and Campaign02, shows a tutor line. Once the shown-card count changes and the tutor is hidden, a second switch on the same missionType sends the matching "chest opened" step. Both list the same missions, and nothing but the reader's attention keeps them in agreement.

The cost shows when a mission is added. Suppose a fourth campaign mission gets a case in the first switch and the second is forgotten. The player taps the chest, the cards come out, the tutor disappears, and then the second switch falls into its default, logs "Unknown missionType: " with the value, and hits yield break. That leaves the coroutine before the onTaskDone check that follows the block, so the completion callback never fires. Whatever waits for it is probably the rest of the tutorial, which makes this a poor way to learn about a missing case.

The second awkwardness is the dialog. The Campaign01 and Campaign02 cases each build a TutorSays with the same constructor arguments apart from the text, and then the same seven initializer values: no click request, no wait for the end of text, no arrow, CheckItOut, BottomRight, MiddleLeft and TopRightCorner. Campaign02 even borrows the tutorSays variable declared in the Campaign01 case, which works only because all sections of a C# switch share one scope. Any adjustment to the dialog's placement has to be made twice, identically.

What really differs between missions is small: a stage, the step for the tap, the step for the opened chest, and a line of text that may be absent. So I want a little private type, ChestScenario, holding those four values, and one switch whose only job is to choose it. The sequence then reads straight down: choose the scenario, send the tap step, speak if there is a line, wait, hide the tutor, send the opened step.

I consider keeping both switches and only pulling the dialog into a helper. That removes the bulkier repetition but leaves the more dangerous one, since the forgotten second case still ends the coroutine late. I also consider a static dictionary keyed by MissionType. It would hold the three campaign missions well, but None, PVP and unknown values each have their own message and outcome, so a switch or a chain of conditions would have to sit beside the dictionary anyway. Keeping the switch lets those outcomes stay next to the missions they contrast with.

Another route is to pass the stage, steps and text through the constructor. The tutorial script creates this task with only a mission type, for Campaign01, Campaign02 and Campaign03, and those calls should go on compiling as they are. Moving the values out to the callers would also spread knowledge of the chest sequence to a place that today needs none of it.

The scenario lives in a local variable of the coroutine and not in a field. The class comment on missionType says that public fields are written out by ToJson, and I do not want the serialized form to gain anything. A local also means that the choice is made once per run: the opened step is bound to belong to the same mission as the tap step, because both come from the same object.

Campaign02 makes a good check of equivalence. At present it sends SecondChestOpening with SecondBattleTapOnChest, shows TUTORIAL_V3_CAMPAIGN_CHESTS_STEAL_INFO, waits for the cards, hides the tutor, and sends SecondChestOpening with SecondBattleChestOpened. Under the new lines the scenario carries exactly those four values, and the shared code sends and shows them in the same order. The TutorSays is still constructed after the tap step has been sent, so even the moment of its construction is the same relative to analytics.

Campaign03 is the case with no dialog. Today its branch only sends ThirdChestOpening with ThirdBattleTapOnChest. Its scenario leaves tutorLine unset, which is null for a string, and the shared code creates a dialog only when the line is not null. I state that meaning on the field, because a silent mission is a legitimate choice and should not look like an omission. TutorDisappear runs regardless of whether anything was said, just as it does now.

None and PVP need care, because they do not stop the coroutine. They log, break out of the first switch, go through the card wait and the tutor hiding, and then log the same message again in the second switch. With missionType set to None, the present lines write "missionType is None!" twice if the cards do change. Under the new lines the scenario stays null, the error is written once before the wait, and both analytics sends are skipped. The wait and TutorDisappear still happen, and the code still arrives at the onTaskDone check. The lost second message is the one difference that anyone reading the log would notice, and it repeats a fact already reported.

A value with no case at all keeps its present outcome. The default of the first switch logs and leaves through yield break, before any scenario exists and before the card wait. The default in the second switch matters only when the two lists disagree, and with one list that situation cannot arise. I deliberately leave the early exit alone: whether an unknown mission should let the tutorial continue is a separate question from where missions are described.

For the hypothetical fourth mission the picture improves in the way that matters. One case supplies the stage, both steps and perhaps a text, and the opened step follows automatically. The type does not force every value to be given, since it is filled with an initializer, so a forgotten openedStep would silently be the enum's default. I accept that, because all the values sit side by side on one line where the gap is easy to see, and a constructor taking two steps of the same type would make swapping them just as easy.

Several comments have to follow the code. The file header tells maintainers to add a case to each switch, which would become wrong advice. The note above the first switch describes what None, PVP and Campaign03 do there, the one above TutorDisappear credits the dialog to particular cases, and the one above the second switch describes a mirror that no longer exists. The remark about the disabled click and end-of-text waits is still true, so it moves along with the dialog setup.

A test should pin the order of effects for each campaign mission: the tap step, the text if any, the tutor hiding, and the opened step, with stage and steps from the same mission. Campaign03 should prove that no dialog is created. None should prove that one error is logged, that no analytics step is sent, and that onTaskDone still fires once the card count changes. An unlisted value that gets as far as the switch should log and end without the callback. These checks probably need stand-ins for the chest hall and the analytics task, so a manual run through the three campaign chests is the more realistic first check.

@@ -3,8 +3,9 @@
  * decorator; then, for campaign mission types only, it waits for the chests window and for the
  * loading screen to hide. Next it sends a "tap on chest" analytics step, plus a tutor line for the
  * first two missions, waits until the count of shown cards changes, hides the tutor and sends the
- * matching "chest opened" step. Both switches list the same mission cases, so a new mission needs
- * a case in each. onTaskDone runs at the end unless a default case ends the coroutine early.
+ * matching "chest opened" step. One switch picks the scenario (stage, steps and tutor line) of the
+ * mission, so a new mission needs a single case there. onTaskDone runs at the end unless the default
+ * case ends the coroutine early.
  */
 using Core.Enums;
 using Newtonsoft.Json;
@@ -22,6 +23,21 @@
         /// </summary>
         public MissionType missionType;
         TutorialDecorator decorator;
+
+        /// <summary>
+        /// Everything that differs between missions while their reward chest is being opened.
+        /// </summary>
+        private class ChestScenario
+        {
+            public TutorialStageType stage;
+            public TutorialStepType tapStep;
+            public TutorialStepType openedStep;
+
+            /// <summary>
+            /// Text or localization key for the tutor. Null means that the tutor stays silent.
+            /// </summary>
+            public string tutorLine;
+        }
 
         public TSChestOpening(MissionType missionType)
         {
@@ -51,19 +67,41 @@
                 while (LoadingScreen.instance.IsVisible)
                     yield return null;
 
-                // None and PVP only log and fall through to the card wait below. An unknown type
-                // logs and ends the coroutine with yield break, so onTaskDone is never called.
-                // Campaign03 sends analytics but shows no tutor line.
+                // The only place that tells missions apart. None and PVP log and leave the scenario
+                // null: nothing is sent or said for them, but the card wait below still runs.
+                // An unknown type logs and ends the coroutine with yield break, so onTaskDone is
+                // never called. Campaign03 has no tutor line.
+                ChestScenario scenario = null;
                 switch (missionType)
                 {
                     case MissionType.None:
                         TutorialManager.LogError("missionType is None!"); break;
                     case MissionType.Campaign01:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.FirstChestOpening, TutorialStepType.FirstBattleTapOnChest).Run();
+                        scenario = new ChestScenario { stage = TutorialStageType.FirstChestOpening, tapStep = TutorialStepType.FirstBattleTapOnChest, openedStep = TutorialStepType.FirstBattleChestOpened, tutorLine = "Tap to open the chest." };
+                        break;
+                    case MissionType.Campaign02:
+                        scenario = new ChestScenario { stage = TutorialStageType.SecondChestOpening, tapStep = TutorialStepType.SecondBattleTapOnChest, openedStep = TutorialStepType.SecondBattleChestOpened, tutorLine = "TUTORIAL_V3_CAMPAIGN_CHESTS_STEAL_INFO" };
+                        break;
+                    case MissionType.Campaign03:
+                        scenario = new ChestScenario { stage = TutorialStageType.ThirdChestOpening, tapStep = TutorialStepType.ThirdBattleTapOnChest, openedStep = TutorialStepType.ThirdBattleChestOpened };
+                        break;
+                    case MissionType.PVP:
+                        TutorialManager.LogError("Unsupported missionType: " + missionType);
+                        break;
+                    default:
+                        TutorialManager.LogError("Unknown missionType: " + missionType);
+                        yield break;
+                }
 
+                if (scenario != null)
+                {
+                    yield return new SendStepInfoToAnalytics(scenario.stage, scenario.tapStep).Run();
+
+                    if (scenario.tutorLine != null)
+                    {
                         // Both the click wait and the end-of-text wait are turned off. The dialog
                         // is hidden later by TutorDisappear, once cards start showing.
-                        var tutorSays = new TutorSays("Tap to open the chest.", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft, new Vector2(), 0f, 0f, false, true, DialogSpikeSlot.None, true)
+                        var tutorSays = new TutorSays(scenario.tutorLine, Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft, new Vector2(), 0f, 0f, false, true, DialogSpikeSlot.None, true)
                         {
                             requestClickToProcess = false,
                             waitForEndOfText = false,
@@ -76,35 +114,7 @@
                         };
 
                         yield return tutorSays.Run();
-                        break;
-                    case MissionType.Campaign02:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.SecondChestOpening, TutorialStepType.SecondBattleTapOnChest).Run();
-
-                        // Reuses the tutorSays variable declared in the Campaign01 case; all
-                        // sections of a C# switch share one scope.
-                        tutorSays = new TutorSays("TUTORIAL_V3_CAMPAIGN_CHESTS_STEAL_INFO", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft, new Vector2(), 0f, 0f, false, true, DialogSpikeSlot.None, true)
-                        {
-                            requestClickToProcess = false,
-                            waitForEndOfText = false,
-                            isTutorialArrowVisible = false,
-
-                            animationState = Tutor3DAnimation.CheckItOut,
-                            tutorPositionSet = TutorPositionSet.BottomRight,
-                            dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
-                            dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
-                        };
-
-                        yield return tutorSays.Run();
-                        break;
-                    case MissionType.Campaign03:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.ThirdChestOpening, TutorialStepType.ThirdBattleTapOnChest).Run();
-                        break;
-                    case MissionType.PVP:
-                        TutorialManager.LogError("Unsupported missionType: " + missionType);
-                        break;
-                    default:
-                        TutorialManager.LogError("Unknown missionType: " + missionType);
-                        yield break;
+                    }
                 }
 
                 // Snapshot of the shown-card count. The loop below ends on the first frame where
@@ -116,32 +126,13 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Hides the tutor dialog shown by the Campaign01 or Campaign02 case once the card
-                // count has changed.
+                // Hides the tutor dialog, if the scenario has shown one, once the card count has
+                // changed.
                 yield return new TutorDisappear().Run();
 
-                // Mirrors the first switch, sending each stage's "chest opened" step. Its default
-                // case also ends the coroutine before onTaskDone.
-                switch (missionType)
-                {
-                    case MissionType.None:
-                        TutorialManager.LogError("missionType is None!"); break;
-                    case MissionType.Campaign01:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.FirstChestOpening, TutorialStepType.FirstBattleChestOpened).Run();
-                        break;
-                    case MissionType.Campaign02:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.SecondChestOpening, TutorialStepType.SecondBattleChestOpened).Run();
-                        break;
-                    case MissionType.Campaign03:
-                        yield return new SendStepInfoToAnalytics(TutorialStageType.ThirdChestOpening, TutorialStepType.ThirdBattleChestOpened).Run();
-                        break;
-                    case MissionType.PVP:
-                        TutorialManager.LogError("Unsupported missionType: " + missionType);
-                        break;
-                    default:
-                        TutorialManager.LogError("Unknown missionType: " + missionType);
-                        yield break;
-                }
+                // Closes the stage that the "tap on chest" step was sent for.
+                if (scenario != null)
+                    yield return new SendStepInfoToAnalytics(scenario.stage, scenario.openedStep).Run();
             }
 
             if (onTaskDone != null)
